Empty slots in the prefab array of InfrontLaunchAction are described as a way to create patterns, but they only shape the ring. A designer who leaves a slot empty sees a hole in the formation, yet the next glob still leaves on the very next interval, so no rhythm can be authored. Please add an inspector option that makes each empty slot also wait out one spawn interval, including slots before the first glob and after the last, where the follow-up action should wait too. It must be off by default, so existing attacks keep their timing.

The array of prefabs does two jobs here. It decides where each glob sits on the ring, and it decides the order in which globs leave. An empty slot only takes part in the first job. In Start a null slot adds no entry, while the angle still moves on, so the formation has a hole at that position. Once the entries exist, nothing in their list remembers that the slot was ever there.

The cause sits in the launch step. LaunchNextProjectile asks only whether numberLaunched is still below theGlobEntries.Count, and that list has been compacted already. Each call therefore finds a real glob until all are out, and the call after that ends the action. The timer is refilled to the full interval after every call, so the globs leave on consecutive intervals however many empty slots lie between them.

Take an array of A, none, B, none with a spawn interval that works out at 500 ms. Today the entries are A and B. A leaves when the action is triggered, B follows at about 0.5 s, and the follow-up action is triggered at about 1.0 s. The result is the same rhythm as A, B with no empty slots at all; even the angles are the same.

With the new option on, the same array gives A at once, a silent step at about 0.5 s, B at about 1.0 s, another silent step at about 1.5 s, and the follow-up at about 2.0 s. The pattern now lasts one interval per array slot, which is what someone reading the array in the inspector would probably expect. With the option off, the times stay at 0, 0.5 and 1.0.

A leading empty slot deserves its own look. For none, A the present code launches A inside Trigger and finishes at about 0.5 s. With the option on, the call inside Trigger uses up the empty slot, A leaves at about 0.5 s, and the action finishes at about 1.0 s. That gives an attack that comes in off the beat, and it is why the comments that promise an immediate first launch need new wording.

I want this as an option and not as a change of default. Attacks already authored with empty slots have a timing that somebody has tuned, and the follow-up action is chained to the end of the sequence. The hazard and wave play tests both add this action to a drone, and a public bool that starts as false leaves them compiling and launching as they do now. I call it emptySlotsRest and give it a tooltip like its neighbours.

To know where the rests are, I need the slot of each entry. GlobProjectileEntry is a type that other code may use, so I would rather not widen it for the sake of one action. A parallel list, theEntrySlots, holds the array index for each entry in the same order. Start fills it inside the same null check that creates the entry, so the two cannot fall out of step. This means looping by index instead of with foreach, with gp read from the array at the top of the body.

The other obvious way is to look at theGlobPrefabArray at the current position during play and rest whenever it holds null. That is shorter, but it reads a public array that could have been altered since the ring was built. Recording the indices at build time ties the rhythm of the launches to the same snapshot as the formation. Only the array's length is still read later, to find where the trailing slots end.

A third way is to multiply the timer by the number of slots to the next glob. I prefer one step per slot. Each rest then passes through the same countdown as a launch, the timer keeps its single meaning of one interval, and the first and last slots need no separate arithmetic. A leading rest would otherwise need a delay set up in Trigger, and a trailing one a delay before completion.

So a second counter, currentSlot, says how far the pattern has come. IsRestSlot compares it with the slot of the next glob, or with the array length once every glob is out, and answers true while it is lower. In that case LaunchNextProjectile only moves currentSlot on by one. Otherwise it falls through to the same launch and completion branches as before.

After a launch I set currentSlot to the slot of that glob plus one, not merely one higher. With the option off, empty slots are never stepped through, so a plain increment would lag behind the true position. If someone ticked the box in the inspector in the middle of a sequence, the lag would show up as spurious rests. Setting it from the recorded index avoids that. It happens next to numberLaunched++, so when no parent MIDITrigger is found neither counter advances and the same glob is tried again, as now.

A few corner cases follow. If every slot is empty, the present code ends the action on the very first call; with the option on it steps through each slot first, so an all-empty array becomes a timed pause. If the interval is none, which probably converts to zero, a rest should last no longer than the gap between two timer ticks, so it has next to no effect. I find that acceptable, since there is no beat to hold. Launching anti-clockwise changes nothing here, because rests follow array order just as launches do.

Trigger has to reset currentSlot together with numberLaunched. Without that, a repeated trigger would start with the slot counter already past the opening slots and would skip a leading rest. With both reset, each trigger replays the same globs and the same silences. Several comments describe completion as one interval after the last launch, or the next call as always finishing; I bring those in line with the new behaviour.

A play test should pin down the A, none, B, none case with the option on: B inactive after one interval, active after two, and the follow-up triggered only after four. The same array with the option off should still have B out after one interval and the follow-up after two. A leading empty slot should show no active glob straight after Trigger, and triggering a second time should give the same delays again. I would allow a frame or so of slack, since the steps land on frame updates.

@@ -3,9 +3,12 @@
  * beat-derived interval, then hands control to a follow-up action. Start builds the entries once:
  * each non-null prefab is instantiated, made inactive, parented under the gather point and given a
  * circular formation offset. Trigger converts the spawn interval to seconds from the tempo map,
- * resets the counter and fires the first launch at once. Update then counts the timer down and
- * calls LaunchNextProjectile whenever it drops below zero. The call after the last glob marks the
+ * resets the counters and takes the first step at once. Update then counts the timer down and
+ * calls LaunchNextProjectile whenever it drops below zero. The call after the last step marks the
  * action complete and triggers actionToTrigger.
+ * Null prefabs always leave a gap in the ring. With emptySlotsRest set they leave a gap in the
+ * rhythm as well: each one uses up a spawn interval at its place in the array, including those
+ * ahead of the first glob and those behind the last one.
  */
 using MIDITools;
 using System.Collections.Generic;
@@ -47,12 +50,24 @@
         public EBarFraction buildUpDuration = EBarFraction.quarter;
         [Tooltip("Time taken for the attack on the player once the globs leave the build-up phase.")]
         public EBarFraction attackDuration = EBarFraction.half;
+        [Tooltip("Empty slots in the prefab array also rest for one 'spawnInterval' each, rather than only leaving a gap in the formation.")]
+        public bool emptySlotsRest = false;
         bool launching = false;
         /// <summary>
-        /// Index of the next entry to launch; reaching the entry count makes the next call finish
-        /// the action.
+        /// Index of the next entry to launch; once it reaches the entry count the next call finishes
+        /// the action, unless empty slots behind the last glob still have to be rested through.
         /// </summary>
         int numberLaunched = 0;
+        /// <summary>
+        /// Prefab array index of each entry in theGlobEntries, in the same order. Indices missing
+        /// from it are the empty slots.
+        /// </summary>
+        List<int> theEntrySlots;
+        /// <summary>
+        /// Prefab array index that the pattern has reached. It is only read when emptySlotsRest is
+        /// set, but every launch updates it so that the option can be switched during a sequence.
+        /// </summary>
+        int currentSlot = 0;
         /// <summary>
         /// Counts down in Update; it is refilled to the full interval after every call to
         /// LaunchNextProjectile.
@@ -80,12 +95,17 @@
                 //Initial angle
                 float angle = 0;
                 //Instantiate array entries
-                foreach (GlobProjectile gp in theGlobPrefabArray)
-                {
+                theEntrySlots = new List<int>();
+                for (int slot = 0; slot < theGlobPrefabArray.Length; slot++)
+                {
+                    GlobProjectile gp = theGlobPrefabArray[slot];
                     // A null slot adds no entry but the angle still advances below, leaving a gap
-                    // in the formation.
+                    // in the formation. Its index is left out of theEntrySlots, which is how
+                    // IsRestSlot recognises it later.
                     if (gp != null)
                     {
+                        //Remember where in the pattern this entry belongs
+                        theEntrySlots.Add(slot);
                         GlobProjectileEntry gpe = new GlobProjectileEntry();
                         gpe.theGlob = GameObject.Instantiate<GlobProjectile>(gp);
                         // Parenting to the gather point makes the glob follow it, which is why
@@ -110,13 +130,38 @@
             numberLaunched = 0;
         }
         /// <summary>
-        /// Either launches the entry at numberLaunched or, once every entry is out, ends the
-        /// action. In both cases the timer is rearmed, so completion comes one interval after the
-        /// last launch.
+        /// True while the pattern stands on an empty slot that has to be rested through: one that
+        /// lies before the next glob or, once every glob is out, before the end of the prefab
+        /// array. Always false when emptySlotsRest is off.
+        /// </summary>
+        bool IsRestSlot()
+        {
+            if (!emptySlotsRest)
+            {
+                return false;
+            }
+            //With every glob out, only the trailing empty slots remain
+            int nextSlot = theGlobPrefabArray.Length;
+            if (numberLaunched < theEntrySlots.Count)
+            {
+                nextSlot = theEntrySlots[numberLaunched];
+            }
+            return currentSlot < nextSlot;
+        }
+        /// <summary>
+        /// Takes one step of the pattern: rests on an empty slot, launches the entry at
+        /// numberLaunched or, once nothing is left, ends the action. In every case the timer is
+        /// rearmed, so completion comes one interval after the last launch or trailing rest.
         /// </summary>
         void LaunchNextProjectile()
         {
-            if (numberLaunched < theGlobEntries.Count)
+            if (IsRestSlot())
+            {
+                // Nothing launches and numberLaunched stays put; the step only uses up its
+                // interval.
+                currentSlot++;
+            }
+            else if (numberLaunched < theGlobEntries.Count)
             {
                 //Play state values...
                 MIDITrigger myTrigger = GetComponentInParent<MIDITrigger>();
@@ -142,6 +187,9 @@
                     // The formation offset is passed as the third argument, added to a zero
                     // external velocity.
                     gp.Launch(launchPosition, (Velocity + spewDirectionAdjust) * scaler, externalVelocity + theGlobEntries[numberLaunched].formationOffset, launchDurationMS, buildupDurationMS, attackDurationMS);
+                    // Taken from the entry's own slot, not incremented, so that empty slots passed
+                    // over while emptySlotsRest was off are not rested through afterwards.
+                    currentSlot = theEntrySlots[numberLaunched] + 1;
                     numberLaunched++;
                 }
             }
@@ -158,8 +206,9 @@
             spawnTimerS = spawnIntervalS;
         }
         /// <summary>
-        /// Refreshes the interval, restarts the launch sequence from the first entry and launches
-        /// it immediately.
+        /// Refreshes the interval, restarts the launch sequence from the first entry and takes the
+        /// first step immediately. That step is a launch, unless emptySlotsRest is set and the
+        /// prefab array opens with an empty slot.
         /// </summary>
         public override void Trigger()
         {
@@ -173,11 +222,14 @@
             }
             //Set launch
             launching = true;
-            // Resetting lets a repeated trigger relaunch the same globs from the start.
+            // Resetting lets a repeated trigger relaunch the same globs from the start, with the
+            // same rests between them.
             numberLaunched = 0;
-            //Initial launch
+            currentSlot = 0;
+            //Initial launch (or rest)
             LaunchNextProjectile();
-            // Called after the first launch, so that launch happens before the base state change.
+            // Called after the first step, so a launch made there happens before the base state
+            // change.
             base.Trigger();
         }
         public override void Update()
